When a new case is filed and some of its photos do not upload, the user is told that attaching the photographs failed, and then the form is reset, so the photos are gone from the screen. If an upload throws, the photos after it are never sent at all. The user should be told how many photos failed and be able to send just those again to the case already created, as often as they like, or carry on without them. One failing photo, however it fails, must not keep the others from being sent. The closing messages stay as they are.

Saving has two stages: the case is created, which yields a case number, and then the photo in each tile is sent against that number. The second stage is the weak one. It is a run of separate calls carrying images, probably from a phone on an uneven connection, so it is quite ordinary for the case to be created while one of its photos does not arrive. The present code notices this but gives the user nothing to do about it.

There are two ways for a photo to fail, and they behave differently today. If the service answers false, ErrorFotos becomes true and the loop carries on with the next tile. If the call throws, control leaves both loops and lands in the catch block, so every photo after the failing one is skipped without being tried. The user reads the same sentence in both cases, although in the second most of the photos may never have been sent.

What follows is the same for both as well. The alert says that the case was registered but that an error occurred attaching the photographs, and then LimpiarDatos runs, which rebuilds the photo grid. The pictures held by the tiles go with it. All that is left is a case number and a vague statement that something is missing, with neither a count nor a way to send the missing images from this form.

Take three photos and case number 1042, where the second upload answers false. Today the first and third are attached, the flag is true, and the user sees "Se ha registrado su caso con el número 1042, pero ocurrio un error al adjuntar las fotografías". Under the new lines the first pass returns a list of one photo, and the user is asked about "1 de 3 fotografías". If they choose to retry and the service now accepts it, the pending list is empty and the closing alert is the plain one, "Se ha registrado su caso con el número 1042".

Now let the second upload throw instead. Today the third photo is never sent, and the message comes from the catch block. With the new lines the exception is absorbed for that one photo, the third goes out as usual, and the question is again about one of three. If the user declines, the closing alert has exactly the wording they would get today. The difference is that the case now holds two photos where it would have held one.

The simplest alternative is to keep the form filled in and let the user press save again. That is wrong here, because saving begins by creating a case, so a second press would file a duplicate. The retry has to live inside the same save, after the number is known, and must touch only the photos. Another option is to repeat failed uploads silently a fixed number of times, but that makes the user wait without knowing why and still ends in the same dead end when the connection is really down. Asking leaves the decision with the person who knows whether the signal is back.

For the retry to be possible, the upload has to be something I can run more than once on a chosen set of photos. The present nested loops mix walking the tiles with sending, so I split them. FotografiasTomadas walks the rows and returns the FotoArray of every tile that has one, in the same row and tile order. AdjuntarFotografias sends a list and returns the ones that were not attached. The first pass receives all of them, and each later pass receives only what the previous one returned, so a photo the service has accepted is not sent twice.

The try and catch belong around each single upload, inside AdjuntarFotografias. A retry placed in the outer catch would not know which photos had already gone through, and it would have to repeat them or guess. Treating a false answer and an exception alike at the level of one photo gives a single list that covers both failures, and the question is built from its count and the total.

That changes what the outer catch means. Its comment says that a non-null NumeroCaso means the exception came from a photo upload, and this stops being true once uploads handle their own exceptions. I still want the branch: if anything else throws after the case exists, leaving the form filled in would invite a duplicate. So the branch and its message stay, and the comment is corrected to give that reason. ErrorFotos no longer has a purpose, since the closing alert can ask whether anything is still pending.

With no photos at all, the list is empty, the first pass makes no calls, the loop condition fails before any question is asked, and the user goes straight to the plain closing alert as today. With every photo failing, the question names the full number, for example "3 de 3 fotografías". The total stays that of the first pass, so if one of those three succeeds on the retry, the next question reads "2 de 3", which shows progress.

There is no cap on retries, because each round needs the user to choose "Reintentar". Choosing "Omitir" ends the loop. If the platform lets the alert be dismissed without a button, that most likely comes back as false and counts as declining, which is a safe outcome because the case itself is already registered. The LimpiarDatos call after the closing alert is untouched, so the form still ends up reset whatever the user chose.

Two costs deserve a plain statement. With the connection fully down, the present code gives up at the first exception, while the new code tries every photo before asking, so that wait can be longer. I accept that, because not abandoning the remaining photos is part of what is wanted. Also, if a call throws after the service has in fact stored the image, for instance on a lost reply, a retry can attach it twice. Nothing on this side can tell those situations apart, and a repeated picture does less harm than a missing one.

The photos are also collected once, before the first upload, rather than read from the tiles as the loop reaches them. For a retry this is what I want: the set being sent is the one the user had when they saved. The list holds references to the same byte arrays, so it makes no copies of the images. The only new import is System.Threading.Tasks, needed for the return types of the two awaited helpers. The main page constructs this form and subscribes to its menu and cancel events, and neither is affected.

A test should use a stand-in for the upload service and pin down a few things. A false answer on the second of three photos leads to a retry that sends only that photo. An exception on the second still lets the third go out in the first pass. Declining gives the existing message about the photographs, and a successful retry gives the plain one. A case without photos asks nothing. Across all of these, the case must be created exactly once, since a retry that filed a second case would be worse than the problem it solves.

@@ -3,12 +3,14 @@
  * and systems into Lista. The company picker is filled from it, and picking a company fills the
  * system picker with that company's systems. Photo tiles are laid out two per horizontal row, and
  * a single shared add tile is moved to the end each time a camera tile is added. Saving validates
- * the fields, creates the case, uploads each tile's photo against the returned case number, then
+ * the fields, creates the case, uploads each tile's photo against the returned case number, offers
+ * to send again the photos that could not be attached, then
  * resets the page through LimpiarDatos, which Cancel also uses before raising ClickCancelar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HelpDesk.Clases;
@@ -291,7 +293,6 @@
             string Mensaje = "";
             string Adjuntos = "";
             string NumeroCaso = null;
-            bool ErrorFotos = false;
 
             // Nothing is sent when validation fails; ValidarGrabar has already shown the reason.
             if (ValidarGrabar())
@@ -308,36 +309,20 @@
                         // Stored before any upload, so the catch block can tell whether the case
                         // was already created.
                         NumeroCaso = (string)retorno[1];
-                        for (int x = 0; x <= PanFotografias.Children.Count() - 1; x++)
+
+                        List<byte[]> Fotos = FotografiasTomadas();
+                        List<byte[]> Pendientes = await AdjuntarFotografias(NumeroCaso, Fotos);
+
+                        // Each round sends only the photos that failed in the previous one, to the
+                        // same case, until none is left or the user chooses to go on without them.
+                        while (Pendientes.Count > 0 && await ConfirmarReintento(NumeroCaso, Pendientes.Count, Fotos.Count))
                         {
-                            StackLayout PanF = (StackLayout)PanFotografias.Children[x];
-
-                            for (int z = 0; z <= PanF.Children.Count() - 1; z++)
-                            {
-                                // Every child of a row is an ObjFoto, including the add tile;
-                                // tiles without FotoArray are skipped.
-                                ObjFoto foto = (ObjFoto)PanF.Children[z];
-
-                                if (foto.FotoArray != null)
-                                {
-                                    byte[] Attachement = foto.FotoArray ?? new byte[0];
-
-                                    // retorno[1] is the new case number; each photo is attached to
-                                    // it. A failed photo does not stop the loop; it is told with the
-                                    // number below.
-                                    bool resp = (bool)(await App.MaestrosManager.AgregarImgCaso(Globales.GblUsuario, Globales.GblPassword, (string)retorno[1], Attachement, ".jpg", Mensaje))[0];
-                                    // Once any upload returns false the flag stays true, so the
-                                    // final message reports the failure even if later uploads
-                                    // succeed.
-                                    ErrorFotos = ErrorFotos || !resp;
-
-                                }
-                            }
+                            Pendientes = await AdjuntarFotografias(NumeroCaso, Pendientes);
                         }
 
                         // The case number is always shown; the photo-error notice is appended only
-                        // when ErrorFotos is set.
-                        await DisplayAlert("Nuevo Caso", "Se ha registrado su caso con el número " +(string)retorno[1] + (ErrorFotos ? ", pero ocurrio un error al adjuntar las fotografías" : ""), "Aceptar");
+                        // when some photo is still pending.
+                        await DisplayAlert("Nuevo Caso", "Se ha registrado su caso con el número " + NumeroCaso + (Pendientes.Count > 0 ? ", pero ocurrio un error al adjuntar las fotografías" : ""), "Aceptar");
 
                         LimpiarDatos();
                     }
@@ -351,8 +336,9 @@
                 catch
                 {
                     ShowActivityIndicator(false);
-                    // A non-null NumeroCaso means the case exists and the exception came from a
-                    // photo upload, so the number is reported and the form is reset. Otherwise
+                    // A non-null NumeroCaso means the case already exists, so the number is
+                    // reported and the form is reset; saving it again would file a duplicate.
+                    // Failed uploads do not get here, AdjuntarFotografias handles them. Otherwise
                     // nothing was saved and the form is left as entered.
                     if (NumeroCaso != null)
                     {
@@ -372,6 +358,68 @@
         }
 
         /// <summary>
+        /// Collects the photos of all tiles in row order. Every child of a row is an ObjFoto,
+        /// including the add tile; tiles without FotoArray are skipped.
+        /// </summary>
+        List<byte[]> FotografiasTomadas()
+        {
+            List<byte[]> Fotos = new List<byte[]>();
+
+            foreach (StackLayout Linea in PanFotografias.Children)
+            {
+                foreach (ObjFoto Foto in Linea.Children)
+                {
+                    if (Foto.FotoArray != null)
+                    {
+                        Fotos.Add(Foto.FotoArray);
+                    }
+                }
+            }
+
+            return Fotos;
+        }
+
+        /// <summary>
+        /// Sends the photos one by one to the given case and returns those that were not attached.
+        /// A false reply and an exception both count as a failure of that photo only, so the rest
+        /// are still sent.
+        /// </summary>
+        async Task<List<byte[]>> AdjuntarFotografias(string numeroCaso, List<byte[]> fotos)
+        {
+            string Mensaje = "";
+            List<byte[]> Fallidas = new List<byte[]>();
+
+            foreach (byte[] Foto in fotos)
+            {
+                bool resp;
+
+                try
+                {
+                    resp = (bool)(await App.MaestrosManager.AgregarImgCaso(Globales.GblUsuario, Globales.GblPassword, numeroCaso, Foto, ".jpg", Mensaje))[0];
+                }
+                catch
+                {
+                    resp = false;
+                }
+
+                if (!resp)
+                {
+                    Fallidas.Add(Foto);
+                }
+            }
+
+            return Fallidas;
+        }
+
+        /// <summary>
+        /// Tells how many photos are missing from the case and asks whether to send them again.
+        /// </summary>
+        Task<bool> ConfirmarReintento(string numeroCaso, int pendientes, int total)
+        {
+            return DisplayAlert("Nuevo Caso", "Se ha registrado su caso con el número " + numeroCaso + ", pero no se pudieron adjuntar " + pendientes.ToString() + " de " + total.ToString() + " fotografías. ¿Desea enviarlas de nuevo?", "Reintentar", "Omitir");
+        }
+
+        /// <summary>
         /// Reloads the pickers from the service, clears the texts and rebuilds the photo grid,
         /// which resets CountF. Showing the add tile again undoes the hiding done at six photos.
         /// </summary>
